The rivalries page always lists every rivalry in the league, and the user's own are only highlighted among the rest. Let players narrow the list to their own team's rivalries and return to the full league, with the league view as the starting point. Offer the choice only when it would change the list.

Each rivalry gets a row in the table, and the only thing that sets the user's team apart is `row.Mine`, which is true when `UserTeamId` equals `r.A` or `r.B`. That marks the row but leaves all the others in place, so a player who only cares about their own club has to pick highlighted rows out of the whole league. The test for whether a rivalry is theirs already exists; nothing on the page lets them act on it.

I want a two-way `LedgerSeg` above the table, labelled "Liga" and with the province of the user's team. The rows are built one at a time with a yield after each, and the screen queues this builder as one of its page builds, so I don't want to rebuild the table on every choice. Toggling `Visible` on the finished rows is enough. Each row that is not the user's subscribes to the selector and hides itself when selection 1 is active; the user's own rows need no handler because they belong in both views. The row variable is fresh on each pass of the `foreach`, so each handler holds its own row.

The selector is pointless when none of the rivalries involve the user's team, since it would lead to an empty table, and equally when all of them do. I count the user's rows during the loop and show the bar only when that count is above zero and below `list.Count`. The control still joins the page when hidden, so it isn't left as a node without a parent. The initial pick is made without notification, and a later pick scrolls the table to the top, because a shortened list could otherwise sit at a stale offset.

Take a user team with id 3 and the pairs 1–2, 3–5 and 4–3. Today all three rows show, with the last two highlighted. With the selector, the count is 2 out of 3, so the bar appears; choosing the team hides 1–2, and "Liga" brings it back. With only 1–2 in the list the count is 0 and the bar stays hidden. A test should pin down those two cases, plus the one where every pair includes the user's team. I still have to check that the table lays out hidden rows without gaps, which it probably does.

@@ -353,6 +353,9 @@
             new LCol("Nivel", 130),
             new LCol("Por qué", 300, HorizontalAlignment.Left, true),
         }, true)));
+        // Selection 0 lists the whole league; selection 1 keeps only the user's team's rivalries.
+        var scope = new LedgerSeg(new[] { "Liga", _c.UserTeam.Province });
+        int own = 0;
         foreach (var r in list)
         {
             var lvl = Rivalries.LevelOf(r.Score);
@@ -375,9 +378,19 @@
                 Help.WithHelp(pill, "rivalidad", false),
                 Ledger.Ell(RowTable.Mono(Rivalries.Reasons(r), 13, Palette.InkSoft), 20));
             // The row is highlighted when the user's team is on either side.
-            row.Mine = r.A == c.State.UserTeamId || r.B == c.State.UserTeamId;
+            bool mine = r.A == c.State.UserTeamId || r.B == c.State.UserTeamId;
+            row.Mine = mine;
+            // The user's own rows belong in both views, so only the others react to the selector.
+            if (mine) own++;
+            else scope.Picked += _ => row.Visible = scope.Selected != 1;
             yield return Warm(row);
         }
+        // The selector stays hidden when it would empty the list or leave it unchanged.
+        var bar = UiKit.HBox(12, UiKit.Spacer(), scope);
+        bar.Visible = own > 0 && own < list.Count;
+        page.AddChild(bar);
+        scope.Pick(0, notify: false);
+        scope.Picked += _ => t.ScrollTop();
         // The table is attached only after every rivalry row has been yielded.
         page.AddChild(t);
     }
